The terrain edit tests look at too few voxels to catch much. A dig is judged by its centre and one distant point, and the large dig never looks at the voxels beyond its first 32. Water falling down the shaft could vanish from the top cell unnoticed, and the wall is checked at one spot, at one moment. Please make the existing cases check the whole result: everything dug is gone, its surroundings stay, water is kept and held. Also cover digs over chunk borders, digs in several blocks at once, and water crossing a chunk border with no wall.

The first dig case removes a cube of three voxels a side, x and z from 39 to 41 and y from GroundTop - 1 to GroundTop + 1. It then waits for one voxel, (40, GroundTop, 40), and checks that voxel and (50, GroundTop, 50). So a dig that took only its centre would pass, and so would one that also tore away column 38 or 42. Both are faults an edit path can plausibly have, and neither would show.

The large dig has a sharper hole. Its index i runs from 0 to 63 and the position is 38 + i % 4, GroundTop - i / 16, 38 + i / 4 % 4. The voxel it waits for, (40, GroundTop, 40), is index 10. Its comment says a batch grows beyond 32 voxels, yet index 10 lies well before that point. Index 32 is (38, GroundTop - 2, 38) and index 63 is (41, GroundTop - 3, 41), and nothing looks at either.

That case also only waits for its voxel and never asserts it. What follows concerns the pooled arrays and the dug block. If the wait ends without the dig having happened, the pool checks may still pass, and the case says nothing about it. So the contents of a grown batch need a real assertion, placed before the pool checks, which stay as they are.

For digs I want one rule that covers both directions: inside the box the volume must be below 0.5, and outside it, one voxel around and one below, it must stay above 0.99. Those are the thresholds the first case already uses for gone and standing. Putting them in DigErrors lets every dig case share the rule instead of repeating loops with slightly different bounds.

I considered a plain boolean that says whether the whole box is right, but a failed Assert.True would not tell which voxel is wrong. VoxelsWhere collects positions as text, so Assert.Empty shows them. For the first dig it goes over x and z from 38 to 42 and y from GroundTop - 2 to GroundTop, which is 75 voxels, 18 of them dug. The dug layer above GroundTop is air from the start, so leaving it out loses nothing.

With a batch that drops everything after its thirty-second entry, the present wait is satisfied at index 10 and the case goes on to the pool. Under the new lines the layers GroundTop - 2 and GroundTop - 3 still stand, so DigErrors lists 32 positions and the assertion fails on them. A complete dig gives an empty list at once, so the healthy case should take hardly longer.

Two dig situations deserve cases of their own. One is a dig across a chunk border. The wall case's comment calls x 15 the last column of a chunk, so the next borders should fall at 31 and 32, and a square from 30 to 33 in x and z touches four chunks. I keep it to one layer, 16 voxels, so that batch growth does not mix into what it tests.

The other is several digs waiting for the same flush, one per block. Each block gets its square at a different x, starting at 20, 40, 60 and 80. If a batch ends up in the wrong block, that block has missing ground where it was never dug. Counting missing voxels over the whole strip and expecting exactly nine catches that, and DigErrors confirms that the nine are the right ones.

The water column at (60, 60) waits for x 62 only, so a flow that works in one direction alone passes. I make it wait for 62 and 58 on both axes and assert the three new ends beside the old ones. Four full cells reach two voxels out today along x, and I expect the same along z, though I infer that from symmetry. I also check that the ground beneath keeps its type, because spreading water must not eat into it.

The shaft case checks that the lower cell passes 1.99 and the upper one drops under 1.9. The upper one could be 0 and it would still pass, although the case is about water being kept. Put down are 1.6 and 2, so 3.6 in total. If the lower cell fills to 2 and the rest disappears, the total is 2: accepted today, rejected by a range of 3.5 to 3.7. A correct move leaves about 2 and 1.6 and stays inside the range.

That margin of 0.1 is deliberate. The simulation probably moves water in steps and may fill a cell a little past its nominal volume, so an exact sum would be brittle. Beside the total I search the cells around and just above the shaft for water, leaving out the two shaft cells themselves. That states directly that nothing spreads sideways.

The wall case places pieces for every z from 0 to 127 but looks at z 60 alone. It also looks at the moment water reaches 19, which is just as far from 17 as 15 is. A slow leak, or one further along, gets past it. I wait until water also stands against the wall at z 59 and 61, run a hundred frames more, and then search the whole column at wall height. I do not look above or behind the wall, since it is one voxel high and water going over it would be a different question.

A wall test proves little if water cannot cross a chunk border at all, so there should be a control without pieces. I pour it at x 33 rather than 17, crossing towards 31. Whether collision data outlives one world has to be checked, and at another border the result does not depend on the order in which the cases run.

The column of water now appears in three cases, so it becomes one small method with the same modification type and volumes as before. The frame-count version of Frames sits beside the existing one and is private. Other test classes call Frames with a condition, as well as World and CleanUp, and those calls bind exactly as they do now. I leave the world setup alone, because its users rely on it and the weakness lies in what the cases look at.

@@ -91,7 +91,51 @@
         WorldUpdateDispatcher.CurrentDispatcher = null;
     }
 
+    // Runs this many frames more, for what must still not have happened by then.
+    static void Frames(int count)
+    {
+        Frames(() => count-- <= 0);
+    }
+
+    // The positions in a box (both corners included) that pass a test, as text that a failed Assert.Empty shows.
+    static List<string> VoxelsWhere(int minX, int minY, int minZ, int maxX, int maxY, int maxZ, System.Func<int, int, int, bool> test)
+    {
+        var found = new List<string>();
+        for (int x = minX; x <= maxX; x++)
+            for (int y = minY; y <= maxY; y++)
+                for (int z = minZ; z <= maxZ; z++)
+                    if (test(x, y, z)) found.Add($"({x}, {y}, {z})");
+        return found;
+    }
+
+    // What a dig from the top of the ground down to minY has left wrong: voxels of it that still stand, and voxels
+    // right beside or below it that are gone.
+    static List<string> DigErrors(TerrainBlock block, int minX, int minY, int minZ, int maxX, int maxZ)
+    {
+        return VoxelsWhere(minX - 1, minY - 1, minZ - 1, maxX + 1, GroundTop, maxZ + 1, (x, y, z) =>
+        {
+            bool dug = x >= minX && x <= maxX && y >= minY && z >= minZ && z <= maxZ;
+            float volume = block.GetFloat(x, y, z);
+            return dug ? volume >= 0.5f : volume <= 0.99f;
+        });
+    }
+
+    // Whether there is water right on top of the ground.
+    static bool WaterAt(TerrainBlock block, int x, int z)
+    {
+        return block.GetByte(x, GroundTop + 1, z) == Water;
+    }
+
+    // Puts down a column of four full water cells on the ground.
+    static void PourColumn(TerrainBlock block, int x, int z)
+    {
+        using (var water = DirectTerrainModificationSource.New(block, VoxelModificationType.SET_TYPE_ADD_VOLUME))
+            for (int y = GroundTop + 1; y <= GroundTop + 4; y++)
+                water.Add(x, y, z, Water, 2f);
+    }
+
     // The tail of the dig action (YDigAction.DoDig): a volume removal batch through the modification interface.
+    // It takes all of its cube and nothing of the ground around it.
     [Fact]
     public void DigRemovesGroundWhenTheModificationsAreFlushed()
     {
@@ -107,10 +151,11 @@
                     for (int y = GroundTop - 1; y <= GroundTop + 1; y++)
                         for (int z = 39; z <= 41; z++)
                             vms.Add(x, y, z, 1f);
-            Frames(() => block.GetFloat(40, GroundTop, 40) < 0.5f);
+            Frames(() => DigErrors(block, 39, GroundTop - 1, 39, 41, 41).Count == 0);
 
             Assert.True(block.GetFloat(40, GroundTop, 40) < 0.5f);
             Assert.True(block.GetFloat(50, GroundTop, 50) > 0.99f);
+            Assert.Empty(DigErrors(block, 39, GroundTop - 1, 39, 41, 41));
         }
         finally
         {
@@ -121,6 +166,7 @@
     // A dig of more than 32 voxels grows its batch, whose arrays go back to the shared pool that the next batches (the next
     // world's among them) take theirs from, and the dig itself goes back to its own pool: neither keeps the dug block, which
     // would keep its whole world alive in a process that plays one session after another.
+    // All 64 voxels are removed, those that the batch takes after it has grown too.
     [Fact]
     public void AGrownDigLeavesNoBlockToTheNextBatch()
     {
@@ -133,7 +179,9 @@
             using (var vms = DirectTerrainModificationSource.New_RemoveVolume(block, null))
                 for (int i = 0; i < 64; i++) // a 4 x 4 x 4 cube from the top down
                     vms.Add(38 + i % 4, GroundTop - i / 16, 38 + i / 4 % 4, 1f);
-            Frames(() => block.GetFloat(40, GroundTop, 40) < 0.5f);
+            Frames(() => DigErrors(block, 38, GroundTop - 3, 38, 41, 41).Count == 0);
+
+            Assert.Empty(DigErrors(block, 38, GroundTop - 3, 38, 41, 41));
 
             Assert.DoesNotContain(block, new TerrainModification()._block);
             DirectTerrainModificationSource pooled = DirectTerrainModificationSource.New(); // the dig's, back from the pool
@@ -147,7 +195,63 @@
         }
     }
 
-    // Water that an edit puts down is taken up by the fluid processor and flows out over the ground.
+    // A dig around the corner where four chunks meet (x and z 31 to 32) takes its part of each.
+    [Fact]
+    public void DigOverChunkBordersRemovesGroundInEveryChunk()
+    {
+        WorldEngine engine = null;
+        try
+        {
+            engine = World();
+            TerrainBlock block = engine.GetBlockFromCoordinates(new VectorI3(0, 0, 0));
+
+            using (var vms = DirectTerrainModificationSource.New_RemoveVolume(block, null))
+                for (int x = 30; x <= 33; x++)
+                    for (int z = 30; z <= 33; z++)
+                        vms.Add(x, GroundTop, z, 1f);
+            Frames(() => DigErrors(block, 30, GroundTop, 30, 33, 33).Count == 0);
+
+            Assert.Empty(DigErrors(block, 30, GroundTop, 30, 33, 33));
+        }
+        finally
+        {
+            CleanUp(engine);
+        }
+    }
+
+    // One dig in each block, at x 20, 40, 60 and 80, all queued before a frame runs: each block loses its own nine
+    // voxels and none where another block is dug.
+    [Fact]
+    public void DigsInSeveralBlocksEachRemoveTheirOwnGround()
+    {
+        WorldEngine engine = null;
+        try
+        {
+            engine = World();
+            TerrainBlock[] blocks = System.Array.ConvertAll(Blocks, coordinates => engine.GetBlockFromCoordinates(coordinates));
+
+            for (int i = 0; i < blocks.Length; i++)
+                using (var vms = DirectTerrainModificationSource.New_RemoveVolume(blocks[i], null))
+                    for (int x = 0; x < 3; x++)
+                        for (int z = 40; z <= 42; z++)
+                            vms.Add(20 * (i + 1) + x, GroundTop, z, 1f);
+
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                TerrainBlock block = blocks[i];
+                int minX = 20 * (i + 1);
+                Frames(() => DigErrors(block, minX, GroundTop, 40, minX + 2, 42).Count == 0);
+                Assert.Empty(DigErrors(block, minX, GroundTop, 40, minX + 2, 42));
+                Assert.Equal(9, VoxelsWhere(19, GroundTop, 39, 83, GroundTop, 43, (x, y, z) => block.GetFloat(x, y, z) <= 0.99f).Count);
+            }
+        }
+        finally
+        {
+            CleanUp(engine);
+        }
+    }
+
+    // Water that an edit puts down is taken up by the fluid processor and flows out over the ground to every side.
     [Fact]
     public void WaterPutDownFlowsOverTheGround()
     {
@@ -157,15 +261,17 @@
             engine = World();
             TerrainBlock block = engine.GetBlockFromCoordinates(new VectorI3(0, 0, 0));
 
-            using (var water = DirectTerrainModificationSource.New(block, VoxelModificationType.SET_TYPE_ADD_VOLUME))
-                for (int y = GroundTop + 1; y <= GroundTop + 4; y++)
-                    water.Add(60, y, 60, Water, 2f);
-            Frames(() => block.GetByte(62, GroundTop + 1, 60) == Water);
+            PourColumn(block, 60, 60);
+            Frames(() => WaterAt(block, 62, 60) && WaterAt(block, 58, 60) && WaterAt(block, 60, 62) && WaterAt(block, 60, 58));
 
             // The column sinks and spreads sideways over the ground.
             Assert.Equal(Water, block.GetByte(61, GroundTop + 1, 60));
             Assert.Equal(Water, block.GetByte(62, GroundTop + 1, 60));
+            Assert.Equal(Water, block.GetByte(58, GroundTop + 1, 60));
+            Assert.Equal(Water, block.GetByte(60, GroundTop + 1, 62));
+            Assert.Equal(Water, block.GetByte(60, GroundTop + 1, 58));
             Assert.True(block.GetFloat(60, GroundTop + 4, 60) < 1f);
+            Assert.Empty(VoxelsWhere(58, GroundTop, 58, 62, GroundTop, 62, (x, y, z) => block.GetByte(x, y, z) != Ground));
         }
         finally
         {
@@ -193,6 +299,34 @@
 
             Assert.True(block.GetFloat(60, GroundTop - 1, 60) > 1.99f);
             Assert.True(block.GetFloat(60, GroundTop, 60) < 1.9f);
+            // Of the 1.6 and 2 put down nothing is lost on the way, and nothing leaves the shaft.
+            Assert.InRange(block.GetFloat(60, GroundTop - 1, 60) + block.GetFloat(60, GroundTop, 60), 3.5f, 3.7f);
+            Assert.Empty(VoxelsWhere(59, GroundTop - 2, 59, 61, GroundTop + 1, 61, (x, y, z) =>
+                (x != 60 || z != 60 || y < GroundTop - 1 || y > GroundTop) && block.GetByte(x, y, z) == Water));
+        }
+        finally
+        {
+            CleanUp(engine);
+        }
+    }
+
+    // With no piece in the way, water put down two voxels into a chunk (x 33) crosses its border into the chunk before it:
+    // what holds the water in the wall's case below is the wall. This is another border than the wall's.
+    [Fact]
+    public void WaterCrossesIntoTheNeighbouringChunk()
+    {
+        WorldEngine engine = null;
+        try
+        {
+            engine = World();
+            TerrainBlock block = engine.GetBlockFromCoordinates(new VectorI3(0, 0, 0));
+
+            PourColumn(block, 33, 60);
+            Frames(() => WaterAt(block, 31, 60) && WaterAt(block, 35, 60));
+
+            Assert.Equal(Water, block.GetByte(32, GroundTop + 1, 60));
+            Assert.Equal(Water, block.GetByte(31, GroundTop + 1, 60));
+            Assert.Equal(Water, block.GetByte(35, GroundTop + 1, 60));
         }
         finally
         {
@@ -201,7 +335,7 @@
     }
 
     // A wall of building pieces along the last column (x 15) of one chunk; water put down two voxels into the next chunk
-    // spreads out both ways but stops at the wall.
+    // spreads out both ways but stops at the wall, and is in no part of the wall a hundred frames later either.
     [Fact]
     public void WaterStopsAtAPieceInTheNeighbouringChunk()
     {
@@ -213,14 +347,15 @@
             for (int z = 0; z < 128; z++)
                 CCollisionStructure.Instance.Set(block.Coordinates, new VectorI3(15, GroundTop + 1, z) * 2, true);
 
-            using (var water = DirectTerrainModificationSource.New(block, VoxelModificationType.SET_TYPE_ADD_VOLUME))
-                for (int y = GroundTop + 1; y <= GroundTop + 4; y++)
-                    water.Add(17, y, 60, Water, 2f);
-            Frames(() => block.GetByte(19, GroundTop + 1, 60) == Water);
+            PourColumn(block, 17, 60);
+            Frames(() => WaterAt(block, 19, 60) && WaterAt(block, 16, 59) && WaterAt(block, 16, 61));
 
             Assert.Equal(Water, block.GetByte(16, GroundTop + 1, 60));
             Assert.Equal(Water, block.GetByte(19, GroundTop + 1, 60));
             Assert.NotEqual(Water, block.GetByte(15, GroundTop + 1, 60));
+
+            Frames(100);
+            Assert.Empty(VoxelsWhere(15, GroundTop + 1, 0, 15, GroundTop + 1, 127, (x, y, z) => block.GetByte(x, y, z) == Water));
         }
         finally
         {
